The taxon export repeats a name whenever its column path has more than one detail option. Each repeat carries the same taxon, group, rank and collection data and differs only in the Domain value, so a reader sees duplicate names and any count of rows is too high. The export should give one row for such a set, with all its distinct Domain values together in the Domain column, separated by a semicolon and a space and in a stable order. Names with one Domain or none must come out as they do today, and names from all collections must still be exported.

The query ends its select list with OptionStr from the column path detail table, aliased Domain, and reaches that table through an outer join. The comment above the query states the consequence plainly: a column path with several detail rows produces one output row per detail row, each with its own Domain. Nothing in the statement folds those rows together again.

For an export whose stated purpose is to list the taxa and their alternative scientific names, that is the wrong shape. Domain is an attribute of the path a name belongs to, yet it decides how many times the name is listed. Somebody who opens the result and counts rows counts path details along with names. If a report is set up without Domain, the repeats probably become complete duplicates with no clue to where they come from.

Take a name whose column path has two detail rows, Marine and Freshwater. Under the present query the result has two rows for that name, identical in every selected column except Domain, which reads Marine in one and Freshwater in the other. I want one row, with Freshwater; Marine in Domain. A name whose path has only Marine gives one row reading Marine now and keeps exactly that.

The first option is to do this in SQL with a string aggregate. I decide against it because the statement is built from mapped table names and wraps its joins in nested parentheses, which suggests it has to run on more than one kind of database. String aggregation is spelled differently from one engine to the next, and some have none. Grouping would also mean naming every column, while the select list deliberately takes whole tables with a star.

A SELECT DISTINCT does not help either, since the rows really do differ in Domain. Dropping the detail join and reading the options with a second query would work, but it needs a new way of fetching data and a key for matching paths to options. The result table is already edited in place in OnMergeStart, so folding the rows there is the smallest step that fits how the report works.

The next question is what makes two rows the same name. I could key on a name identifier, but none is spelled out in the lines I am working with, and TaxonID is clearly not enough: one taxon can have several alternative names, and those must stay apart. The safe definition follows from the query itself: two rows belong together when every column except Domain is equal. The name table is selected with all its columns, so its own key is probably among them and keeps different names separate.

That definition also keeps rows apart when they come from different column paths, because every column of the path table is selected as well. If one collection type leads to two paths, the name still appears once per path. I think that is right: the path columns then hold different values, and folding such rows would mean throwing one set away. The aim is only to stop the detail table from multiplying rows.

Comparing whole rows needs some care with value types. Strings, numbers and database nulls compare properly through object.Equals, but byte arrays compare by reference, and a row version or an image column would make two otherwise equal rows look different. I therefore compare byte arrays by content. The hash code leaves them out for the same reason, since two arrays with equal content do not share a hash. Leaving a value out of the hash costs at most a few extra comparisons.

The query has no ordering, so rows of one set need not be neighbours, and a pass that only looks at the previous row is not reliable. MergeDomainRows instead uses a dictionary keyed by the row itself, with a comparer that ignores Domain. The first row of a set becomes the one that stays, and later ones are remembered as surplus. They are removed only after the loop, because a DataTable's row collection cannot be changed while it is being enumerated.

The missing ordering matters for the text too. If I joined the values as they arrive, the same data could give Marine; Freshwater on one run and Freshwater; Marine on the next, which is unpleasant when two exports are compared. I sort the values with an ordinal comparer, so the text depends only on the data. A value that turns up twice in a set is kept once: two details that both read Marine give a single row with Marine, where the query yields two identical rows today.

Empty values are the other case to settle. The outer join leaves Domain as a database null when a path has no detail, and such a row has no partner, so it stays as it is. A detail row may also have no option text. If one row of a set has a null and the other has Marine, the remaining row must read Marine even if the null came first. For that reason I write the collected text whenever there is at least one value, not only when there are two. When nothing was collected, the cell is left alone.

There is one trap in writing the joined text. If the table was filled together with its schema, the Domain column may carry the maximum length of OptionStr, and a joined value could exceed it and throw. I lift that limit before writing, and only when there is something to merge. When no row is surplus the method returns before touching anything, so a result without repeated rows passes through unchanged.

The call belongs after the source columns have been looked up and before the language columns are added. At that point the rows hold only what the query returned, so the comparison is not affected by anything computed later, and the later work has fewer rows to handle. The alias now matters in two places, the SQL text and the column lookup, so I give it one constant, and the separator gets another. Three comments need attention as well: the overview at the top, the remark on detail rows above the query, and the one saying that the query has already fixed the rows, which is no longer quite true once some are folded.

A test can work on a small result table. It should pin down that Marine and Freshwater on otherwise equal rows give one row reading Freshwater; Marine, also when another name's row stands between them. It should show that two names of one taxon stay two rows, that a lone null stays null, that null plus Marine gives Marine, and that equal byte arrays in separate instances do not prevent the merge. Anyone who reads the export by machine and expects one Domain per row will notice the difference, and that should be stated when the change is announced.

@@ -2,7 +2,8 @@
  * Builds a taxon export that selects every column of the taxon name, taxon, group, rank,
  * collection and column path tables, plus one path detail option aliased Domain. The query has no
  * WHERE clause, so names from all collections are returned. On MergeStart, the first result table
- * is edited in place: language values are parsed for TaxonName and NameCat, and parent group
+ * is edited in place: rows that differ only in Domain become one row with the Domains joined,
+ * language values are parsed for TaxonName and NameCat, and parent group
  * columns and two optional pivots (common names and attributes) are filled. QR and restriction
  * codes are turned into text, and the code and key columns are dropped afterwards.
  */
@@ -16,9 +17,17 @@
 {
 	/// <summary>
 	/// Query for export of the taxa in the registry and their associated alternative scientific names.
+	/// A name is listed once per column path, with all Domains of that path in one column.
 	/// </summary>
 	public class ExpTaxon002 : DbReportBase
 	{
+		#region Constants
+		// Alias of the path detail option in the query, and so its column name in the result table.
+		private const string DomainColumnName = "Domain";
+		// Stands between the values when a row carries more than one Domain.
+		private const string DomainSeparator = "; ";
+		#endregion
+
 		#region Constructors
 		public ExpTaxon002(Caltevan.Data.Access.DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
@@ -32,8 +41,8 @@
 			var colPath = Caltevan.Data.Access.SqlBuilder.GetSourceTable("ColPath", dbSettings.TableMapping);
 			var colPathDet = Caltevan.Data.Access.SqlBuilder.GetSourceTable("ColPathDet", dbSettings.TableMapping);
 			// The four outer joins keep names whose collection, collection type or column path has
-			// no match. A column path with several detail rows produces one output row per detail
-			// row, each with its own Domain.
+			// no match. A column path with several detail rows produces one query row per detail
+			// row, each with its own Domain. OnMergeStart folds these into a single row.
 			base.SqlQuery = "SELECT " +
 				taxonName + ".*, " +
 				taxon + ".*, " +
@@ -41,7 +50,7 @@
 				taxRank + ".*, " +
 				collData + ".*, " +
 				colPath + ".*, " +
-				colPathDet + ".OptionStr AS Domain" +
+				colPathDet + ".OptionStr AS " + DomainColumnName +
 				" FROM ((((((" + taxonName +
 				" INNER JOIN " + taxon + " ON " + taxonName + ".Taxon = " + taxon + ".TaxonID) " +
 				" INNER JOIN " + taxGroup + " ON " + taxon + ".TaxGroupID = " + taxGroup + ".TaxGroupID) " +
@@ -63,7 +72,7 @@
 			// Get already existing table.
 			var srcQuery = this.DataSet.Tables[0];
 			// The collection row found here only feeds CreateParentGroupTable. It does not narrow
-			// the rows, which the query has already fixed.
+			// the rows; the query alone decides which names are exported.
 			var collData = (Pellavo.Data.Common.UserCredDataSet)this.LookupDataSet.GetDataSet(Pellavo.Data.Common.UserCredDataSet.BaseDataSetName);
 			var codeData = (Pellavo.Data.Common.CodeDataSet)this.LookupDataSet.GetDataSet(Pellavo.Data.Common.CodeDataSet.BaseDataSetName);
 			var collTable = codeData.CollectionTable;
@@ -81,6 +90,9 @@
 			var col44 = srcQuery.Columns["ViewRestrictText"];
 			var col45 = srcQuery.Columns["EditRestrict"];
 			var col46 = srcQuery.Columns["EditRestrictText"];
+
+			// Done first, while the rows still hold only what the query returned.
+			MergeDomainRows(srcQuery, srcQuery.Columns[DomainColumnName]);
 
 			// Language columns are added before the loop for the two columns that
 			// ParseLanguageValue handles for each row.
@@ -144,5 +156,100 @@
 		}
 
 		#endregion
+		#region Domain merging
+		/// <summary>
+		/// Reduces rows that differ in nothing but their Domain to the first of them, which gets
+		/// every distinct Domain of the set in ordinal order.
+		/// </summary>
+		private static void MergeDomainRows(DataTable table, DataColumn domainCol)
+		{
+			var domainsByRow = new Dictionary<DataRow, List<string>>(new DomainRowComparer(table, domainCol));
+			var surplusRows = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				List<string> domains;
+				if (domainsByRow.TryGetValue(row, out domains))
+					surplusRows.Add(row);
+				else
+				{
+					domains = new List<string>();
+					domainsByRow.Add(row, domains);
+				}
+				var domain = row[domainCol] as string;
+				if (!string.IsNullOrEmpty(domain) && !domains.Contains(domain))
+					domains.Add(domain);
+			}
+			if (surplusRows.Count == 0)
+				return;
+
+			// The joined text may be longer than a single option is allowed to be.
+			domainCol.MaxLength = -1;
+			foreach (var entry in domainsByRow)
+			{
+				if (entry.Value.Count == 0)
+					continue;
+				entry.Value.Sort(StringComparer.Ordinal);
+				entry.Key[domainCol] = string.Join(DomainSeparator, entry.Value.ToArray());
+			}
+			foreach (var row in surplusRows)
+				table.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Treats two rows as equal when all their columns except Domain hold the same values.
+		/// </summary>
+		private class DomainRowComparer : IEqualityComparer<DataRow>
+		{
+			private readonly List<DataColumn> comparedCols = new List<DataColumn>();
+
+			public DomainRowComparer(DataTable table, DataColumn domainCol)
+			{
+				foreach (DataColumn col in table.Columns)
+				{
+					if (col != domainCol)
+						this.comparedCols.Add(col);
+				}
+			}
+
+			public bool Equals(DataRow x, DataRow y)
+			{
+				foreach (var col in this.comparedCols)
+				{
+					if (!SameValue(x[col], y[col]))
+						return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode(DataRow row)
+			{
+				int hash = 17;
+				foreach (var col in this.comparedCols)
+				{
+					var value = row[col];
+					// Byte arrays hash by reference, so they are left to Equals.
+					if (!(value is byte[]))
+						hash = unchecked(hash * 31 + value.GetHashCode());
+				}
+				return hash;
+			}
+
+			private static bool SameValue(object a, object b)
+			{
+				var bytesA = a as byte[];
+				var bytesB = b as byte[];
+				if (bytesA == null || bytesB == null)
+					return object.Equals(a, b);
+				if (bytesA.Length != bytesB.Length)
+					return false;
+				for (int i = 0; i < bytesA.Length; i++)
+				{
+					if (bytesA[i] != bytesB[i])
+						return false;
+				}
+				return true;
+			}
+		}
+		#endregion
 	} //class
 } //namespace
